A paragraph format can be finished more than once. If a second accepted end tag arrives while the same Pgf is still current, that Pgf is by then also the last-seen one, so it is asked to take properties from itself. Each Pgf should be finished once, against the Pgf that came before it, and later closings should leave it alone. The rule for which closings count should also read correctly, since one flag's name says the opposite of its value. The accepted end tags must stay the same.

Finishing a Pgf has two steps: the current Pgf takes properties from LastSeenPgf and the two catalogs, and then LastSeenPgf is set to that same Pgf. The existing comment already warns that swapping the steps would make a Pgf inherit from itself. The same thing happens without any swap if Handle runs twice while CurrentPgf stays put, because the only guard is that CurrentPgf is not null, and nothing in Handle clears it or notices that the work is done.

The scope rule leaves room for this. It accepts a closing whose current scope is "Pgf", and also one whose scope is in MifConstants.Tables.PgfContainersInTableFormat. If a Pgf sits inside such a container, both closings qualify as long as neither has "Para" as its parent. Whether a start route replaces CurrentPgf between the two still has to be checked, but this route should not depend on it. A self-merge is probably close to harmless when it only fills gaps, yet it is never what is meant, and it hides the real predecessor.

Take A as the last-seen Pgf and B as the current one, nested in a listed container. At the first closing the scope is "Pgf", B takes properties from A, and LastSeenPgf becomes B. At the second closing the scope is the container and CurrentPgf is still B. Today ApplyPropertiesFromLastSeen is called on B with B as the source. With the new condition, IsCurrentPgfFinished compares the two references, finds them equal, and Handle does nothing. A remains the only Pgf that B inherited from.

I considered setting CurrentPgf to null after finishing. That is shorter, but the context is handed in from outside and other routes probably read it, so clearing it could break them. A private flag in the route is worse: it would need resetting for every new Pgf, and the shared parsing context already holds the answer. Comparing references needs no new state. It has to be reference identity and not equality of content, because two separate formats with the same properties must each be finished. I keep the check in Handle and out of CanHandle, since refusing the message there could change how it is dispatched.

The scope rule deserves a rewrite alongside this, because it decides how often Handle is reached. The flag notStartsWithPara is true exactly when the parent is "Para", and the return then negates it. I want the condition to state the fact directly: the parent is not Para, and the scope is a Pgf scope. For scope "Pgf" under parent "Para", the present code gets true for both flags and returns false; the new expression fails on its first operand and also returns false. Testing the parent first means ParentScope is still read for every end tag, as it is now, so the short circuit does not skip that access.

One consequence needs care. If a container supplies further properties after its nested Pgf has closed, the second closing no longer consults the catalogs for them. I accept that, since finishing once is the point, but it is worth checking against the table formats the parser meets. When LastSeenPgf is null and a Pgf is current, the references differ, so the first Pgf is finished as before. The constructor keeps its signature, which matters because the route is registered in the container and resolved by PgfDispatchRoute.

A test should send two accepted closings with one current Pgf and assert that properties are applied once, with the earlier Pgf as source. Another should replace CurrentPgf between closings and expect both to be finished in order. A small table of scope and parent names should pin down CanHandle, including a listed container under "Para", which stays rejected.

@@ -2,7 +2,8 @@
  * Finishes a paragraph format when its collection closes. The current Pgf takes properties from
  * the previously seen Pgf and from the Pgf and font catalogs, and then becomes the new last-seen
  * Pgf. The shared object-model parsing context carries that last-seen value from one Pgf to the
- * next.
+ * next. Each Pgf is finished once: when the current Pgf already is the last-seen one, further
+ * closing tags leave it as it is, so it never takes properties from itself.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -14,6 +15,9 @@
 {
 	internal class PgfEndsRoute : FilterRoute<MifEntity>
 	{
+		private const string PgfScopeName = "Pgf";
+		private const string ParaScopeName = "Para";
+
 		private readonly PgfParsingContext _pgfParsingContext;
 		private readonly MifObjectModelParsingContext _mifObjectModelParsingContext;
 		private readonly MifObjectModelContext _mifObjectModelContext;
@@ -35,24 +39,38 @@
 				return false;
 			}
 
-			// Only end tags count. They must be in a Pgf scope or a table-format Pgf container,
-			// and they are rejected when the parent scope is Para, so a Pgf closing inside a
-			// paragraph is not finished here.
-			var shouldHandle = _entityScopeContext.CurrentScope.Name == "Pgf" ||
-			                   MifConstants.Tables.PgfContainersInTableFormat.Contains(_entityScopeContext.CurrentScope.Name);
-			var notStartsWithPara = _entityScopeContext.ParentScope.Name == "Para";
+			// Only end tags count. A Pgf closing directly inside a paragraph is not finished here,
+			// whatever its own scope is.
+			return _entityScopeContext.ParentScope.Name != ParaScopeName && IsPgfScope();
+		}
 
-			return shouldHandle && !notStartsWithPara;
+		// True in a Pgf scope and in a table-format Pgf container.
+		private bool IsPgfScope()
+		{
+			var scopeName = _entityScopeContext.CurrentScope.Name;
+
+			return scopeName == PgfScopeName ||
+			       MifConstants.Tables.PgfContainersInTableFormat.Contains(scopeName);
+		}
+
+		// Compares instances, not content: two separate Pgfs with equal properties must both be
+		// finished.
+		private bool IsCurrentPgfFinished()
+		{
+			return ReferenceEquals(_pgfParsingContext.CurrentPgf, _mifObjectModelParsingContext.LastSeenPgf);
 		}
 
 		protected override void Handle(MifEntity message)
 		{
-			// Nothing happens when no Pgf is current. Properties are applied before LastSeenPgf is
-			// overwritten; if the two steps were swapped, the Pgf would inherit from itself.
-			if (_pgfParsingContext.CurrentPgf != null)
+			// Nothing happens when no Pgf is current, or when an earlier closing tag has already
+			// finished the current one.
+			if (_pgfParsingContext.CurrentPgf != null && !IsCurrentPgfFinished())
 			{
 				_pgfParsingContext.CurrentPgf.ApplyPropertiesFromLastSeen(_mifObjectModelParsingContext.LastSeenPgf, 
 					_mifObjectModelContext.PgfCatalog, _mifObjectModelContext.FontCatalog);
+
+				// This also marks the Pgf as finished, so it has to come after the properties are
+				// applied; if the two steps were swapped, the Pgf would inherit from itself.
 				_mifObjectModelParsingContext.LastSeenPgf = _pgfParsingContext.CurrentPgf;
 			}
 		}
